A thread list request gets its inbox only when it is constructed. To show another inbox, or just one institution or child, a caller must build a new request and carry over filter and sort, or set owners, owner type and children by hand and risk a mix the API misreads.

Let an existing request move to a common or the personal inbox with a given folder, and let a personal one be limited to chosen institutions or children. Filter, sort, order and thread ids stay; paging starts over. Refuse an empty limit, or any limit on a common inbox. Requests built as today must not change.

The request decides whose mailbox it reads exactly once, while it is being constructed. InitArguments stores the thread ids and the folder, and then either takes the common inbox id or goes through the current profile. Both routes are private, so once the object exists there is no supported way to say that the same list should now be read from somewhere else.

What a caller does have is three public setters, MailBoxOwners, MailBoxOwnerType and ActiveChildren. They describe one decision, but nothing ties them together. InitCommonInboxArguments sets the first two and never touches the third. The personal route sets owners or children depending on the kind of profile, and sets the type only if there is at least one owner. That is fine on a fresh object, where everything it skips is still null, but it is wrong on an object that has already been filled.

A concrete case shows it. Suppose a request is built for common inbox 42 with folder 7 and is then paged to 3. It holds owners {42}, type CommonInbox and no children. If a caller now wants the personal inbox of an employee whose selected institutions have profile ids 11 and 12, assigning MailBoxOwners alone gives owners {11, 12} with the type still CommonInbox, the folder still 7 and the page still 3. ToApiRequestDto passes all of that along, so the API is asked about common inboxes 11 and 12. After the change, switching to the personal inbox with no folder gives owners {11, 12}, type InstitutionProfile, no children, a null folder and page 0.

Making the two init methods public as they stand would not do. Calling the personal one on an object that holds a common inbox would leave the old type behind whenever the new owner list is null or empty, because that branch only ever sets the type and never clears it. For a guardian it would be worse: the owners would still be {42} from before, and the final check would then label that common inbox id as an institution profile. So the assignments themselves have to change, and not just their visibility.

I therefore want one private method, SetOwnerFilter, that always writes owners, owner type and children together. The profile route collects its results in locals first and hands them over at the end. With that, no combination can survive from an earlier inbox, and the constructors can go through the same public switch methods that a caller uses later. InitArguments keeps its job of storing the thread ids and choosing between the two.

The alternative is to leave the class alone and tell callers to construct a fresh object each time. That works today, and the message overview view model does build its arguments from the common inbox id and the current folder. But the new object starts with default filter, sort and order, so each caller has to remember to copy them, and it still offers nothing for narrowing the list to one child or one institution without changing the selection held by the profile manager.

Narrowing is the second half of the need. At present a guardian gets either null, when all children are selected, or whatever GenerateInstProfileIds returns for the global selection. To look at one child's threads in a single list, the choices are to change that global selection or to write ActiveChildren directly. LimitToChildren and LimitToInstitutions give that a proper form: the first leaves owners and type null as the guardian branch does, the second sets the ids together with the InstitutionProfile type as the employee branch does.

Take a guardian with all children selected, who has paged to 2. ActiveChildren is null. Setting it by hand to {101} leaves the page at 2, so the first request for the narrowed list starts in the middle. Limiting to 101, even if the id is passed twice, gives children {101}, null owners, a null type and page 0. The message service manager treats page 0 specially after a successful response, so starting over at 0 is also what marks this as a new list for that code.

The page reset belongs in SetOwnerFilter and not in each public method, because a page number only means something for the list it was counted in. During construction the reset has no effect: Page has no initializer, so it is 0 already, and an object initializer that sets Page runs after the constructor has finished.

An empty limit needs a decision. The existing comment above the last branch suspects that leaving the types null returns unfiltered results. If that is right, limiting to nothing would quietly show everything, the opposite of what was asked. I prefer an ArgumentException there. The profile route keeps its present treatment of an empty list, since existing requests may depend on it; only the new methods are strict.

A limit on a common inbox also makes no sense: its owner is the inbox itself, and replacing that owner would leave the common inbox folder on a personal request. Throwing InvalidOperationException tells the caller to switch to the personal inbox first, which also forces a choice of folder. The check runs before anything is assigned, so a refused call leaves the request as it was. I do not check that a limit matches the kind of profile; the comments say who each one is meant for, and whether the server accepts other combinations still has to be checked there.

The switch methods take the folder as a parameter because a folder id probably belongs to one inbox, and keeping the old one would be an easy mistake. The limit methods leave the folder alone, since they stay inside the personal inbox. Thread ids are kept in every case, because they are a separate restriction and nothing about the inbox says they should go. Switching to the personal inbox reads the profile again, so it is also the way to lift an earlier limit.

For existing callers the values must come out the same. The three expressions that collect ids from the profile keep their conditions and fallbacks, and only their target changes from a property to a local. A null owner list still yields a null type, an empty one still yields an empty list with a null type, and a common inbox still yields one owner with type CommonInbox. The public setters remain, so code that assigns them directly compiles as before. Every list is freshly created and never modified in place, so an object already returned by ToApiRequestDto does not change when the request is switched. Some comments need to follow, including the one calling ActiveChildren a remnant, as it is now a filter that callers can ask for.

Tests should pin down the moves between inboxes more than the constructors. The useful ones go from a common inbox to a guardian's personal inbox and expect null owners and a null type, go from a guardian with children to a common inbox and expect null children, and check that filter, sort, order and thread ids survive while the page returns to 0. Two more should assert that an empty limit and a limit on a common inbox throw and leave every property untouched. Since the profile comes from a singleton, those tests probably need its state set up first, whereas the limit methods need only a personal request to start from.

@@ -1,8 +1,10 @@
 /*
  * Builds the request for a page of message threads and turns it into an anonymous object for the
- * API. Every constructor funnels into InitArguments. It stores thread ids and folder, then fills
- * the mailbox-owner filter either from a common inbox id or from the current profile read through
- * ProfileManager.Instance. Filter, sort, order and page stay settable and are read only when
+ * API. Every constructor funnels into InitArguments. It stores the thread ids, then sets folder and
+ * mailbox-owner filter through SwitchToCommonInbox or SwitchToPersonalInbox; the latter reads the
+ * current profile through ProfileManager.Instance. The same object can later be switched to another
+ * inbox, or limited to some institutions or children, which keeps filter, sort, order and thread
+ * ids but starts over at page 0. Filter, sort, order and page stay settable and are read only when
  * ToApiRequestDto runs.
  */
 using TellaRa.Enums;
@@ -12,7 +14,8 @@
 namespace TellaRa.Models.MessageThreads.Result
 {
     /// <summary>
-    /// Get messages from your inbox
+    /// Get messages from your inbox. Use the Switch and Limit methods to point an existing request
+    /// at other mailboxes; they keep owners, owner type and children consistent.
     /// </summary>
     public class GetThreadListArguments
     {
@@ -39,6 +42,10 @@
 
         public SortOrderEnum SortOrder { get; set; }
 
+        /// <summary>
+        /// Counts from 0, and goes back to 0 whenever a Switch or Limit method changes whose
+        /// threads are listed.
+        /// </summary>
         public int Page { get; set; }
 
         // Unlike mojn, this one takes an array of value
@@ -51,46 +58,113 @@
         public List<long> ActiveChildren { get; set; }
 
         /// <summary>
+        /// Points the request at a common inbox and, optionally, one of its folders.
+        /// </summary>
+        public void SwitchToCommonInbox(long commonInboxId, long? folderId)
+        {
+            FolderId = folderId;
+            SetOwnerFilter(new List<long>() { commonInboxId }, RecipientApiType.CommonInbox, null);
+        }
+
+        /// <summary>
+        /// Points the request at the personal inbox of the current profile. The profile's selection
+        /// is read again, so this also lifts an earlier limit.
+        /// </summary>
+        public void SwitchToPersonalInbox(long? folderId)
+        {
+            FolderId = folderId;
+            ApplyProfileFilter();
+        }
+
+        /// <summary>
+        /// Limits a personal inbox to the given institution profiles, whatever is selected in the
+        /// profile manager. Meant for profiles that filter by institution. The folder is kept.
+        /// </summary>
+        public void LimitToInstitutions(IEnumerable<long> institutionProfileIds)
+        {
+            var owners = GetLimitIds(institutionProfileIds, nameof(institutionProfileIds));
+            SetOwnerFilter(owners, RecipientApiType.InstitutionProfile, null);
+        }
+
+        /// <summary>
+        /// Limits a personal inbox to the given children, whatever is selected in the profile
+        /// manager. Meant for guardians. The folder is kept.
+        /// </summary>
+        public void LimitToChildren(IEnumerable<long> childInstProfileIds)
+        {
+            var children = GetLimitIds(childInstProfileIds, nameof(childInstProfileIds));
+            SetOwnerFilter(null, null, children);
+        }
+
+        /// <summary>
         /// A non-null common inbox id wins outright: the profile-based branch is skipped, so
         /// ActiveChildren stays null.
         /// </summary>
         private void InitArguments(long[] threadIds, long? commonInboxId, long? folderId)
         {
             ThreadIds = threadIds;
-            FolderId = folderId;
 
             if (commonInboxId != null)
             {
-                InitCommonInboxArguments((long)commonInboxId);
+                SwitchToCommonInbox((long)commonInboxId, folderId);
                 return;
             }
 
-            InitPersonalInboxArguments();
-        }
-
-        private void InitCommonInboxArguments(long commonInboxId)
-        {
-            MailBoxOwners = new List<long>() { commonInboxId };
-            MailBoxOwnerType = RecipientApiType.CommonInbox;
-        }
-
-        private void InitPersonalInboxArguments()
-        {
+            SwitchToPersonalInbox(folderId);
+        }
+
+        /// <summary>
+        /// Always writes all three values, so nothing is left over from an earlier inbox. A page
+        /// number only makes sense within one list, so the page starts over as well.
+        /// </summary>
+        private void SetOwnerFilter(List<long> owners, RecipientApiType? ownerType, List<long> activeChildren)
+        {
+            MailBoxOwners = owners;
+            MailBoxOwnerType = ownerType;
+            ActiveChildren = activeChildren;
+            Page = 0;
+        }
+
+        /// <summary>
+        /// Checks a limit before anything is assigned. An empty limit is refused because it could
+        /// return unfiltered results.
+        /// </summary>
+        private List<long> GetLimitIds(IEnumerable<long> ids, string paramName)
+        {
+            if (MailBoxOwnerType == RecipientApiType.CommonInbox)
+            {
+                throw new InvalidOperationException("A common inbox cannot be limited to institutions or children.");
+            }
+
+            var limitIds = ids.Distinct().ToList();
+            if (!limitIds.Any())
+            {
+                throw new ArgumentException("At least one id is needed to limit the request.", paramName);
+            }
+
+            return limitIds;
+        }
+
+        private void ApplyProfileFilter()
+        {
+            List<long> owners = null;
+            List<long> activeChildren = null;
+
             // If the currently selected profile is an employee, then we must say "all inst profile of is employee of" in the request
             if (_profileManager.IsEmployee() || _profileManager.IsChild())
             {
                 // All institutions selected gives null, meaning no owner list. Otherwise the list
                 // holds the selected institutions' profile ids, or is empty if
                 // SelectedInstitutions is null.
-                MailBoxOwners = _profileManager.AllInstitutionsAreSelected ? null : _profileManager.SelectedInstitutions?.Select(x => x.InstitutionProfileId).ToList() ?? new List<long>();
+                owners = _profileManager.AllInstitutionsAreSelected ? null : _profileManager.SelectedInstitutions?.Select(x => x.InstitutionProfileId).ToList() ?? new List<long>();
             }
 
             // If its profiles, then we procceed to start pulling inst profile ids and squish em all inside mailbox owners
             else if (_profileManager.IsGuardian())
             {
-                // Guardians filter by children instead. MailBoxOwners stays null here, so
-                // MailBoxOwnerType is never set on this path.
-                ActiveChildren = _profileManager.AllChildrenAreSelected ? null : _profileManager.GenerateInstProfileIds(true,true);
+                // Guardians filter by children instead. No owners are collected here, so both
+                // MailBoxOwners and MailBoxOwnerType end up null on this path.
+                activeChildren = _profileManager.AllChildrenAreSelected ? null : _profileManager.GenerateInstProfileIds(true,true);
             }
 
             // If the mailbox owners are not empty, set the recipient type. Otherwise, leave the types null, which will return
@@ -99,17 +173,20 @@
             {
                 // Any other profile uses the ids of all its institution profiles, falling back to
                 // an empty list when Profile or Institutions is null.
-                MailBoxOwners = _profileManager.Profile?.Institutions?.Select(x => x.InstitutionProfileId).ToList() ??
+                owners = _profileManager.Profile?.Institutions?.Select(x => x.InstitutionProfileId).ToList() ??
                     new List<long>();
             }
 
             // The owner type is set only when at least one id is present. For example, an employee
-            // with all institutions selected has null MailBoxOwners, so MailBoxOwnerType stays
-            // null.
-            if (MailBoxOwners != null && MailBoxOwners.Any())
-            {
-                MailBoxOwnerType = RecipientApiType.InstitutionProfile;
-            }
+            // with all institutions selected has null owners, so MailBoxOwnerType becomes null,
+            // even if the request pointed at a common inbox before.
+            RecipientApiType? ownerType = null;
+            if (owners != null && owners.Any())
+            {
+                ownerType = RecipientApiType.InstitutionProfile;
+            }
+
+            SetOwnerFilter(owners, ownerType, activeChildren);
         }
 
         /// <summary>
@@ -127,7 +204,7 @@
                 Page,
                 MailBoxOwners,
                 MailBoxOwnerType = MailBoxOwnerType?.ToRecipientString(), // etc: institutionProfile, commonInbox etc.
-                ActiveChildren, // remnant
+                ActiveChildren, // only set when filtering by children, see LimitToChildren
                 ThreadIds
             };
 
